The shield drone hooks recognise the drone only by exact string equality. The pool spawn hook compares the prefab id to the drone's resource path character for character. A spawn whose path differs only in letter case, slash direction or surrounding whitespace still loads the drone but skips registration. The localisation hook misses attributes whose asset name carries Unity's "(Clone)" suffix or stray whitespace, so they keep the untranslated name. Both hooks should recognise these harmless variants of the drone's path and name, and still ignore everything else.

Two hooks in this class decide whether they are looking at the shield drone, and both use plain `==` on strings.

The `MultiplayerPool.Instantiate` prefix calls `ShieldDroneRegistry.EnsureRegistered(null)` only when `prefabId == ShieldDroneRegistry.ResourcePath`. `ApplyShieldDroneLocalization` rewrites `cachedItemName` and `itemName` only when `attrs.itemAssetName` or `attrs.item.name` equals `ShieldDroneRegistry.ItemAssetName` exactly. Anything that is not byte-for-byte identical falls through silently.

For the pool hook this is too strict. A prefab id is a Resources path, and Unity resolves those paths without regard to case. A spawn that passes the path with different casing, a backslash instead of a forward slash, or a trailing space can still reach the drone prefab. The prefix then sees a mismatch and never runs the registration it exists to guarantee.

That is the spawn path where registration matters most. It is the last chance before the drone exists in the scene. The other entry points, item loading, shop initialisation and level start, may not have run on that client or in that order.

Take a hypothetical registry path of "Items/Item Drone Shield". Today a spawn with prefabId "items\Item Drone Shield " gives false from `==`, so `EnsureRegistered` is skipped. With the new comparison, both sides are trimmed, backslashes become forward slashes, and the strings are compared with `OrdinalIgnoreCase`. The same call now gives true and registers the drone. A spawn of any other prefab, for example "Items/Item Grenade", still normalises to something different and passes straight through. A null or empty id returns false before any normalisation, which matches what `==` gives today.

I deliberately stop at case, slash direction and surrounding whitespace. I do not strip leading or trailing separators, and I do not accept a file extension. Those change which asset Resources would load, or whether it loads at all. Treating them as the drone could register it for a spawn that is not actually the drone.

The localisation hook has a similar blind spot. Unity names every instantiated object after its prefab with "(Clone)" appended. Any name read from a spawned instance therefore differs from the registry's asset name by that suffix. `attrs.item.name` probably comes from the item asset and is usually clean. `attrs.itemAssetName` is the first thing the condition checks, and it can plausibly carry the suffix or padding. If both checks miss, the drone keeps whatever `RefreshLocalizations` or `StartSetup` left behind instead of the localised drone name.

With a hypothetical `ItemAssetName` of "Item Drone Shield", an `itemAssetName` of "Item Drone Shield(Clone)" is rejected today. With the fix it is trimmed, the suffix is stripped (repeatedly, since nested clones stack the suffix), and the result is compared ordinally, so it is accepted.

I keep the name comparison case-sensitive, unlike the path comparison. Asset names are identifiers the game compares exactly elsewhere. Loosening their case would buy nothing and could match an unrelated item that differs only in capitalisation. The path is different because the loader itself ignores case.

I could put this normalisation in `ShieldDroneRegistry`. But the registry's constants are probably used as exact keys elsewhere, and the job of matching what the game hands to these hooks belongs to the hooks. So I add three private helpers here, two for resource paths and one for asset names, and a private constant for the clone suffix. Nothing public changes.

Both helpers take nullable strings. The path helper also tolerates a null registry path by normalising it to an empty string. I use `System.StringComparison` fully qualified, as the file already does with `System.Collections.Generic.List`, so no new import is needed and `UnityEngine` names cannot clash. I also update the header comment and the two inline comments that describe exact matching, since they would otherwise be false.

The Break prefix and the three `LevelGenerator` pool prefixes are untouched. Their behaviour does not depend on either comparison.

A test should pin down several cases:
- prefab ids differing only in case, slashes or outer whitespace trigger registration;
- a different path, null and the empty string do not;
- asset names with one or more "(Clone)" suffixes or surrounding spaces are renamed;
- a name differing in case, or a different item, keeps its original `itemName`.

@@ -1,10 +1,12 @@
 /*
  * Harmony hooks that keep the shield drone item registered, pooled and named, and let it stop
  * valuables from breaking. Registration is requested when items load, when the shop initialises,
- * when a level starts and when the pool spawns the drone's resource path. Pool registration runs
- * before each of the level generator's prefab preparation and loading steps. Display names are
- * rewritten after item setup and after each localisation refresh, and on the host a valuable's
- * Break is skipped when the drone absorbs the hit.
+ * when a level starts and when the pool spawns the drone's resource path, compared without regard
+ * to letter case, slash direction or surrounding whitespace. Pool registration runs before each of
+ * the level generator's prefab preparation and loading steps. Display names are rewritten after
+ * item setup and after each localisation refresh for attributes whose asset or item name matches
+ * the drone once Unity's clone suffix and surrounding whitespace are ignored, and on the host a
+ * valuable's Break is skipped when the drone absorbs the hit.
  */
 namespace RepoMarketHub.Patches;
 
@@ -17,6 +19,9 @@
 [HarmonyPatch]
 public static class ShieldDronePatches
 {
+    // Unity appends this to the name of every object instantiated from a prefab.
+    private const string CloneSuffix = "(Clone)";
+
     /// <summary>
     /// Targets the method by its string name and passes the StatsManager that has just loaded the
     /// items on to the registry.
@@ -72,8 +77,9 @@
     private static void MultiplayerPool_Instantiate_Prefix(string prefabId)
     {
         // Only spawns of the drone's resource path trigger registration; every other prefab id
-        // passes straight through.
-        if (prefabId == ShieldDroneRegistry.ResourcePath)
+        // passes straight through. Resources paths are case-insensitive, so casing, slash
+        // direction and surrounding whitespace are not allowed to hide the drone.
+        if (IsShieldDroneResourcePath(prefabId))
         {
             ShieldDroneRegistry.EnsureRegistered(null);
         }
@@ -102,9 +108,10 @@
         }
 
         // Matches either the attribute's own asset name or the linked item's name, so an instance
-        // whose itemAssetName differs is still caught through its item.
-        var isShieldDrone = attrs.itemAssetName == ShieldDroneRegistry.ItemAssetName
-            || (attrs.item != null && attrs.item.name == ShieldDroneRegistry.ItemAssetName);
+        // whose itemAssetName differs is still caught through its item. Both names are compared
+        // without Unity's clone suffix or surrounding whitespace.
+        var isShieldDrone = IsShieldDroneAssetName(attrs.itemAssetName)
+            || (attrs.item != null && IsShieldDroneAssetName(attrs.item.name));
 
         if (!isShieldDrone)
         {
@@ -118,6 +125,24 @@
         attrs.itemName = name;
     }
 
+    private static bool IsShieldDroneAssetName(string? assetName)
+    {
+        if (string.IsNullOrEmpty(assetName))
+        {
+            return false;
+        }
+
+        var trimmed = assetName!.Trim();
+        // Nested instantiation stacks the suffix, so strip every trailing copy of it.
+        while (trimmed.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+        {
+            trimmed = trimmed.Substring(0, trimmed.Length - CloneSuffix.Length).TrimEnd();
+        }
+
+        // Asset names stay case-sensitive; only the clone suffix and whitespace are ignored.
+        return string.Equals(trimmed, ShieldDroneRegistry.ItemAssetName, System.StringComparison.Ordinal);
+    }
+
     // Runs before the original break; returning false suppresses it when a shield absorbs the impact.
     [HarmonyPatch(typeof(PhysGrabObjectImpactDetector), nameof(PhysGrabObjectImpactDetector.Break))]
     [HarmonyPrefix]
@@ -157,4 +182,29 @@
 
         return true;
     }
+
+    private static bool IsShieldDroneResourcePath(string? prefabId)
+    {
+        if (string.IsNullOrEmpty(prefabId))
+        {
+            return false;
+        }
+
+        return string.Equals(
+            NormalizeResourcePath(prefabId),
+            NormalizeResourcePath(ShieldDroneRegistry.ResourcePath),
+            System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeResourcePath(string? path)
+    {
+        if (path == null)
+        {
+            return string.Empty;
+        }
+
+        // Only differences that still load the same asset are smoothed over: surrounding
+        // whitespace and the direction of the separators. Case is handled by the comparison.
+        return path.Trim().Replace('\\', '/');
+    }
 }
